Two database operations give too little information when they fail. If repairing a damaged local database file throws, nothing is logged and the failing repair pass cannot be told. Stock movement failures are logged without showing which statement failed or which stock and depot were involved.

RepairDatabase builds an engine, checks it, and then runs two repair passes in a row, RecoverCorruptedRows and then DeleteCorruptedRows, with no try block. A SqlCeException from either pass leaves the method with nothing logged, even though the catch blocks in CreateCommand, OpenLocalDatabase and SaveStockTrans all log through zekYHUOZCebUeUA8rBc. SaveStockTrans does catch and log. It runs up to four statements through Rh9syCCVqP with one shared parameter list, but its log line holds only a fixed prefix and the exception text. Nothing shows whether the first, second, third or fourth statement failed, or which StockId and DepotId were being saved.

For the repair, I keep the current repair option in a local. I catch SqlCeException around the two passes, log the option name with the engine's error text rendered by EsGeg6ODBE8MEFuXsaJ, and rethrow. Swallowing the exception, as the other catch blocks in the class do, would change what callers of RepairDatabase see today. Logging and rethrowing keeps that behaviour and still leaves a trace. The call to i9JOiZ0DVNwZ3xuOtEw after the passes stays where it is, so on failure it is still skipped, exactly as now.

For the stock movement, I follow the pattern CreateCommand already uses with parameterLog. A step counter declared before the try is set just before each statement. The catch then builds its message with PKuUpisAS3dgQq2TwYM from the existing prefix, the exception text, the step, the stock id and the depot id. The third and fourth steps only occur when DepotId is greater than zero, so a failure with DepotId 0 can only report step 0, 1 or 2. Step 0 means the failure happened while the parameter list was being built. Whether Rh9syCCVqP itself throws or handles its own errors still has to be checked. Either way, the counter is right for whatever reaches this catch.

Take a stock save with DepotId 3 where the second statement throws. Today the log shows only the prefix and the exception. With the counter it also reads " step=2 stock=<id> depot=3". If the DeleteCorruptedRows pass throws a SqlCeException, nothing is logged today. Afterwards the log reads "RepairDatabase DeleteCorruptedRows: " followed by the error text, and the exception still reaches the caller. A test should pin down both that rethrow and the reported step.

@@ -99,10 +99,19 @@
 uT0nlm0ey0uWAkuDNV2(iSiyd4s1sOjOqYwc778(87720));
 // Recovers the corrupted rows before deleting those left. Both passes use the engine's own
 // connection string because none is passed.
-QbKyTV0W17LQl5jvySk(engine,null,System
-.Data.SqlServerCe.RepairOption.RecoverCorruptedRows);
-QbKyTV0W17LQl5jvySk(engine,null,System
-.Data.SqlServerCe.RepairOption.DeleteCorruptedRows);
+System.Data.SqlServerCe.RepairOption option=System.Data.SqlServerCe.RepairOption.RecoverCorruptedRows;
+try
+{
+QbKyTV0W17LQl5jvySk(engine,null,option);
+option=System.Data.SqlServerCe.RepairOption.DeleteCorruptedRows;
+QbKyTV0W17LQl5jvySk(engine,null,option);
+}
+catch(System.Data.SqlServerCe.SqlCeException ex)
+{
+// The failing pass is logged and the exception rethrown, so callers still see the failure.
+zekYHUOZCebUeUA8rBc(qdRsIUF8er,PKuUpisAS3dgQq2TwYM(new string[] {"RepairDatabase ",option.ToString(),": ",(string)EsGeg6ODBE8MEFuXsaJ(qdRsIUF8er,ex)}));
+throw;
+}
 i9JOiZ0DVNwZ3xuOtEw(engine);
 }
 /// <summary>
@@ -329,6 +338,8 @@
 {
 return;
 }
+// step records which statement was running, in the same way as parameterLog in CreateCommand.
+int step = 0;
 try
 {
 System.Collections.ArrayList parameters = new
@@ -339,25 +350,29 @@
 VqxscjYVMp(parameters,(string)iSiyd4s1sOjOqYwc778(12722),(object)stockTrans.QEntry);
 VqxscjYVMp(parameters,(string)iSiyd4s1sOjOqYwc778(12708),(object)stockTrans.QExit);
 VqxscjYVMp(parameters,(string)iSiyd4s1sOjOqYwc778(9562),(object)stockTrans.DepotId);
+step = 1;
 Rh9syCCVqP((string)iSiyd4s1sOjOqYwc778(88328),parameters);
+step = 2;
 Rh9syCCVqP((string)iSiyd4s1sOjOqYwc778(88572),parameters);
 bool hasDepot = stockTrans.DepotId>0;
 if(hasDepot)
 {
 // This statement's SQL is built around a value taken from qdRsIUF8er. The fourth statement runs
 // only when the result of this one matches a fixed string.
+step = 3;
 bool isNew=YqTmWnOiF23lgNubs9v(Rh9syCCVqP((string)Pw4P7EOSIDXS2vjYDaB(iSiyd4s1sOjOqYwc778(88760),re5ke7OI0N64RfeP1rN(qdRsIUF8er),iSiyd4s1sOjOqYwc778(88900)),parameters),iSiyd4s1sOjOqYwc778(88996));
 if(isNew)
 {
+step = 4;
 Rh9syCCVqP((string)iSiyd4s1sOjOqYwc778(89008),parameters);
 }
 }
 }catch(System.Exception ex)
 {
 // The exception is logged and swallowed, so the caller is not told that some of the statements may
-// not have run.
-zekYHUOZCebUeUA8rBc(qdRsIUF8er,hywsDHOJpVfLlE2v390(iSiyd4s1sOjOqYwc778(89250),dwKyl3ObU4JMumr8gWW(ex)));
-}
-}
-}
-}
+// not have run. The log names the step that failed and the stock and depot involved.
+zekYHUOZCebUeUA8rBc(qdRsIUF8er,PKuUpisAS3dgQq2TwYM(new string[] {(string)iSiyd4s1sOjOqYwc778(89250),(string)dwKyl3ObU4JMumr8gWW(ex)," step=",step.ToString()," stock=",stockTrans.StockId.ToString()," depot=",stockTrans.DepotId.ToString()}));
+}
+}
+}
+}
